The side menu always lists every live board type with all of its live boards. A page that wants to show the boards of only one section, such as a section landing page, cannot get that menu today. It has to take the whole tree.

Menu.aspx should accept an optional `type` value in the query string. When it is a whole number, only the board type with that ID should appear in the menu. When the value is absent, empty or not a number, the page should write exactly the full menu it writes today, so existing links keep working.

Today `BoardList` runs one fixed query for board types. It joins `KL_BBS_BoardType` to `KL_BBS_Board`, keeps only types with `BoardAlive = 1`, and groups so that each type with at least one board appears once. The method then loops over those rows. For each type it queries the live boards and writes an `outlookbar.addtitle` call plus one `additem` per board. Nothing in this path looks at the request, so every caller gets the same tree. The only way to narrow it would be to filter on the client side or to write a second page.

The natural place to narrow the output is the type query itself. If that query returns only the requested type, the loop below it needs no change. It runs once instead of many times, and the behaviour already written for a type whose boards are all not live still holds: no title is written for it. I would rather not filter inside the loop by skipping rows. That would still fetch every type and run the per-type board query only to throw the results away. Filtering in SQL also keeps the rule that no script block is written at all when the type query returns no rows.

The value comes from the query string, so it goes into the SQL as a parameter, `@TypeId`. This matches how the per-type query already passes `@BoardType`. The condition is appended only when a valid number was supplied. Without a number, the WHERE text and the parameter list stay exactly as they are now. A plain `Menu.aspx` request, which is how the test code fetches the page, therefore produces identical output.

Parsing needs some care. The file looks like older framework code that uses the `Parameters.Add(name, value)` form, so I will not rely on `Int32.TryParse`. Instead I will add a small private helper with an `out` parameter that returns whether a usable ID was found. It treats null or whitespace as "no filter", trims the text, and calls `Int32.Parse`. It catches `FormatException` and `OverflowException` and reports no filter in those cases. I use a bool result rather than a sentinel such as 0 or -1, so that no real ID value gets a special meaning. `BoardList` calls the helper once at the top and keeps the result in `OneType` and `TypeId`.

An invalid value falls back to the full menu rather than an empty one. A mistyped link then still shows something useful, and the page keeps behaving as it does today for any request that does not clearly ask for a filter. A well-formed ID that matches no live type is different: it legitimately produces nothing. The type query returns zero rows, the existing `Rows.Count!=0` check is false, and no `<SCRIPT>` block is written. That is consistent with how the method already handles an empty forum.

Here is an example. Say type 1 is "Tech" and type 2 is "Chat", both alive and each with live boards. Today `Menu.aspx?type=2` writes two `addtitle` calls, one for 'Tech' and one for 'Chat', each followed by its items. With the new lines it writes only `t=outlookbar.addtitle('Chat')` and the Chat items. `Menu.aspx?type=abc`, `Menu.aspx?type=` and `Menu.aspx?type=99999999999` all fall back to the full menu. The last one overflows an int. `Menu.aspx?type=7` with no type 7 writes no script block.

The file header comment says that `BoardList` reads board types with `BoardAlive = 1` that have at least one board. That is no longer the whole story, so I will extend it to describe the optional `type` value and the fallback. The per-type board query, `JsString`, and the way `BoardId` is written stay untouched.

A test should check four things. A plain request still contains every title. A request with `type` set to an existing ID contains that title and none of the others. A non-numeric value gives the same page as a plain request. A numeric value for a missing type gives no `outlookbar.addtitle` at all. Spaces around the number, as in `type= 2 `, are worth one case too, because of the trimming.

@@ -1,7 +1,9 @@
 /*
  * Emits the side menu as an inline script block. Page_Load sets Conn from the session, and
  * BoardList must run after it. BoardList reads board types with BoardAlive = 1 that have at least
- * one board. For each type it queries that type's live boards and writes an outlookbar.addtitle
+ * one board. If the query string carries a whole-number "type" value, only the board type with
+ * that ID is read; a missing, empty or non-numeric value leaves the full menu unchanged.
+ * For each type it queries that type's live boards and writes an outlookbar.addtitle
  * call, followed by one outlookbar.additem call per board. Text from the database passes through
  * JsString first.
  */
@@ -40,18 +42,53 @@
 			string s=Convert.ToString(value);
 			return s.Replace("\\","\\\\").Replace("'","\\'").Replace("\"","\\\"").Replace("\r","\\r").Replace("\n","\\n").Replace("<","\\x3c").Replace(">","\\x3e");
 		}
+		/// <summary>
+		/// Reads the optional "type" value from the query string. Returns true and sets typeId
+		/// only when the value is a whole number; otherwise the menu is not filtered.
+		/// </summary>
+		private bool TryGetRequestedType(out int typeId)
+		{
+			typeId=0;
+			string s=Request.QueryString["type"];
+			if(s==null || s.Trim().Length==0)
+			{
+				return false;
+			}
+			try
+			{
+				typeId=Int32.Parse(s.Trim());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
 		public void BoardList()
 		{
 			string SelectStr;
 			SqlDataAdapter myAdp;
 			DataSet myDs;
+			//只显示指定的版块类型
+			int TypeId;
+			bool OneType=TryGetRequestedType(out TypeId);
 			//输出
 			SelectStr="SELECT KL_BBS_BoardType.ID, KL_BBS_BoardType.BoardType, "
 				+"       KL_BBS_BoardType.RegDate FROM KL_BBS_BoardType INNER JOIN "
 				+"       KL_BBS_Board ON KL_BBS_BoardType.ID = KL_BBS_Board.BoardType "
-				+"WHERE (KL_BBS_BoardType.BoardAlive = 1) GROUP BY KL_BBS_BoardType.ID, KL_BBS_BoardType.BoardType, "
+				+"WHERE (KL_BBS_BoardType.BoardAlive = 1) "
+				+(OneType ? "AND (KL_BBS_BoardType.ID = @TypeId) " : "")
+				+"GROUP BY KL_BBS_BoardType.ID, KL_BBS_BoardType.BoardType, "
 				+"       KL_BBS_BoardType.RegDate";
 			myAdp=new SqlDataAdapter (SelectStr,Conn);                
+			if(OneType)
+			{
+				myAdp.SelectCommand.Parameters.Add("@TypeId",TypeId);
+			}
 			myDs=new DataSet ();
 			myAdp.Fill (myDs,"BoardList");
 			//如果有记录
